Changing scenes with the fade manager often skips the fade-in. The scenes load synchronously, so the long loading frame's delta time comes straight out of the fade-in timer. On a heavy stage the black screen jumps to clear in one frame, and the stage can appear with a hitch instead of fading up.

Scenes should load in the background while the screen stays fully black. The fade-in should start only after the base scene and any added stage have finished loading, and then run its full interval. The last-request-wins behaviour must stay.

Today `Fade` raises `time` until it reaches `interval`, then calls `SceneManager.LoadScene(nextScene)` and, when there is one, `SceneManager.LoadScene(nextAddScene, LoadSceneMode.Additive)`. It clears `nextScene`, yields one frame, and then lowers `time` by `Time.deltaTime` until it reaches zero or a new request arrives. `LoadScene` does its work in the frame that follows the call. That frame is as long as the load takes, and its duration is what `Time.deltaTime` reports when the fade-in loop begins.

Here is a concrete case with the 0.2 second interval the callers pass. The fade-out ends with `time` a little above 0.2, say 0.208 at 60 frames per second. Suppose the base scene plus a stage takes half a second to load. The first fade-in step then subtracts 0.5, `time` becomes -0.292, and `SetAlpha` clamps that to 0. The loop ends on the next check. The player never sees a fade-in, only a hard cut after a stall. A smaller load still eats part of the interval. In practice the fade-in is only as long as the interval minus the load hitch.

The cause is that loading time is charged to the fade-in timer. The fix follows from that: load with `SceneManager.LoadSceneAsync` for both the base scene and the additive stage, keep the image at full black while the operations run, and start the fade-in from `time = interval` only after both report `isDone`. That gives the full interval after loading, however long loading takes.

I considered capping the per-frame step in the fade-in loop, for example never subtracting more than some fraction of `interval`. That hides the symptom but still blocks the main thread during the load. The first frames of the new scene would still be the ones where scene `Awake`/`Start` work runs. Loading asynchronously while the screen is black addresses the actual cause and keeps the black screen covering the whole load.

I put the waiting in its own coroutine, `LoadScenes`, and `Fade` waits on it with `yield return StartCoroutine(...)`. `StartCoroutine` is already how this class starts coroutines. The coroutine starts the single load and then the additive one, and loops on `yield return null` until neither is still loading. Unity should process the two async operations in the order they were issued, so the additive stage probably lands on top of the new base scene rather than being unloaded by it. This is the same ordering the synchronous pair relied on, but it still has to be checked with a real stage load.

The frame in which the loaded scenes activate is itself long. Its duration shows up in the `deltaTime` of the frame after it. So after loading I yield one more frame before resetting `time` to `interval`. I also call `SetAlpha(1)` explicitly so the image is exactly black at the start of the fade-in. From there the fade-in steps use ordinary frame deltas. With the numbers above, the new code goes from alpha 1 to alpha 0 over roughly twelve frames at 60 frames per second, instead of one.

The last-request-wins rule has to survive the longer window in which a request can now arrive. I copy `nextScene` and `nextAddScene` into locals and set both fields to null before loading starts. A `LoadScene` call made while the operations are running then sets `nextScene` again. `isFading` is still true, so that call only records the request. After loading, the fade-in loop's `nextScene == null` check fails at once. The outer loop sees a pending scene, and because `time` equals `interval` the fade-out loop is skipped and the new request loads straight away from black. That matches the class comment: the newest request replaces one not yet loaded, or fades out again once the last has loaded.

Clearing `nextAddScene` as well is safe. `LoadScene` always writes both fields together, so a stale additive name can never pair with a new base scene. Until now the stale value simply lingered unused.

One edge case is new. `LoadSceneAsync` returns null for a scene that is not in the build, after Unity logs the error. If I read `isDone` on that null, the coroutine would throw. `isFading` would stay true, the screen would stay black forever, and every later `LoadScene` call would be swallowed by the `isFading` guard. The synchronous version only logged and carried on. So the wait treats a null operation as finished, through a small `IsLoading` helper, and the screen fades back as before.

Callers do not change. `GameController`, `StageSelectController` and `BallShootController` keep calling `FadeManager.Instance.LoadScene(scene, addScene, 0.2f)` with the same signature. The image the tests reach as `FadeManager/FadeCanvas/FadeImage` is untouched. The visible difference is timing: the new scene becomes active some frames later than the single frame it took before. Test helpers that step a fixed number of frames after requesting a scene probably need to wait for the scene instead. The class summary comment also needs updating to describe the background load and when the fade-in starts.

A test should pin down four things. After a request, the image alpha reaches 1 and stays there while the load is in progress. The fade-in begins only after the active scene is the requested one and the additive stage is loaded. The fade-in then takes about the given interval rather than a single frame. A second request made during the load ends with that second scene loaded and the image disabled again.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Fades a full-screen image to black, loads the scene (with a second scene added on top of it, as a
-/// stage on its base DestScene0), and fades back in. The last request wins: one that comes while
-/// fading replaces the one not yet loaded, or fades out again once the last has loaded.
+/// stage on its base DestScene0) in the background while the screen stays black, and fades back in
+/// only once both have finished loading, so the time spent loading never eats into the fade-in.
+/// The last request wins: one that comes while fading or loading replaces the one not yet loaded,
+/// or fades out again once the last has loaded.
 /// </summary>
 public class FadeManager : MonoBehaviour
 {
@@ -71,13 +73,18 @@
                 yield return null;
             }
 
-            SceneManager.LoadScene(nextScene);
-            if (nextAddScene != null)
-            {
-                SceneManager.LoadScene(nextAddScene, LoadSceneMode.Additive);
-            }
+            // Take the request before loading, so one that comes in meanwhile is kept for the next round.
+            string scene = nextScene;
+            string addScene = nextAddScene;
             nextScene = null;
+            nextAddScene = null;
+            yield return StartCoroutine(LoadScenes(scene, addScene));
+
+            // The frame that activates the scenes is a long one; let it pass and start the fade-in
+            // from full black, so its delta time does not skip the fade.
             yield return null;
+            time = interval;
+            SetAlpha(1);
 
             while (time > 0 && nextScene == null)
             {
@@ -91,6 +98,28 @@
         isFading = false;
     }
 
+    private IEnumerator LoadScenes(string scene, string addScene)
+    {
+        // LoadSceneAsync gives null for a scene missing from the build; Unity logs that, and it
+        // counts as done here, so the fade still comes back instead of staying black.
+        AsyncOperation load = SceneManager.LoadSceneAsync(scene);
+        AsyncOperation addLoad = null;
+        if (addScene != null)
+        {
+            addLoad = SceneManager.LoadSceneAsync(addScene, LoadSceneMode.Additive);
+        }
+
+        while (IsLoading(load) || IsLoading(addLoad))
+        {
+            yield return null;
+        }
+    }
+
+    private static bool IsLoading(AsyncOperation operation)
+    {
+        return operation != null && !operation.isDone;
+    }
+
     private void SetAlpha(float alpha)
     {
         fadeImage.color = new Color(0, 0, 0, Mathf.Clamp01(alpha));
